A slot button only finds its owning Slot when it sits directly in a Grid that is itself the Slot's immediate content. If the button is wrapped in anything else, such as a Border, a StackPanel or a template, loading it throws a NullReferenceException. If the Grid is nested one level deeper, the button silently draws nothing. The button should find the nearest enclosing Slot however deep it sits, and stay blank without throwing when no Slot encloses it. This way the Slot's layout can be restyled without breaking every button.

When the button is loaded, it resolves its controller with a single fixed expression: it takes the sender's Parent, casts it with `as Grid`, and takes that Grid's Parent `as Slot`. The doc comment above Button_Loaded already admits the two failure modes. With a Grid parent whose own parent is not a Slot, `as Slot` yields null and Controller stays null. With a non-Grid parent, `as Grid` yields null and the following `.Parent` dereference throws. The comment documents the weakness but does not remove it. A loaded-event handler that throws takes down the whole visual being built, and the layout rule it enforces is easy to break by accident.

The second failure mode is quieter but just as real. OnRender returns early while Controller is null, so a button whose Grid sits inside, say, a Border within the Slot is simply invisible. There is no error to point at the cause, only an empty rectangle where the button should be.

From what I know of the program, the Slot refers to the button by name as its SlotButton and drives it through InvalidateVisual, IsEnabled and Selected. So the Slot owns the button somewhere in its own content. The relationship the button actually needs is "the nearest Slot above me", not "my grandparent, which happens to be a Slot". Expressing that relationship directly is the fix.

I considered keeping the fixed two-step lookup and only swapping the casts for null checks. That would stop the exception, but it would turn the throwing case into the silent blank case, which is no better for anyone trying to lay out a Slot. I also considered making Controller a settable property that the Slot fills in itself. That would touch the other class, and the Slot would need to remember to do it. An ancestor walk stays inside this file and keeps every existing layout working.

The walk starts at the button and climbs one parent at a time until it meets a Slot or runs out of parents. At each step it asks LogicalTreeHelper.GetParent first, because the logical tree is what Parent already reflects and what the current code relies on. When there is no logical parent, which is the normal situation for elements created from a ControlTemplate or DataTemplate, it falls back to VisualTreeHelper.GetParent. The fallback applies only when the current node is a Visual, since VisualTreeHelper.GetParent rejects anything that is neither a Visual nor a Visual3D. Both helpers come from namespaces the file already imports, System.Windows and System.Windows.Media, so no new using directive is needed. The first Slot met is returned. Reaching a null parent returns null.

Button_Loaded then keeps its shape. Under the same InDesigner check it assigns the result of the walk to Controller, and it still calls InvalidateVisual afterwards. Because the walk starts from `this` rather than from `sender as Button`, it no longer depends on the sender cast either; the handler is attached to the button itself, so the two are the same object today. Assigning the result every time also means a Loaded that fires after the button has been moved out of any Slot leaves Controller null rather than throwing. OnRender then draws nothing, which is the documented behaviour for an unresolved controller.

Here are some concrete cases. For the documented layout, button in a Grid in a Slot, the current code gives that Slot. The walk goes button → Grid → Slot and gives the same Slot, so nothing changes there. For button → Border → Grid → Slot, the current code evaluates `Border as Grid` to null and throws on `.Parent`. The new walk passes through Border and Grid and returns the Slot, so the button draws its import or export image as it should. For button → Grid → Border → Slot, the current code gets the Border, casts it `as Slot` to null and draws nothing. The new walk finds the Slot one step later. For a button placed in a window with no Slot at all, the current code either throws or stays null depending on the parent type. The new walk climbs to the root and returns null, so the button stays blank without an exception.

For edge cases, a Slot nested inside another Slot's content resolves to the innermost one, because the walk stops at the first match. That matches the intent, since the inner Slot is the one that names the button. The loop cannot run forever, because WPF trees have no cycles and every chain ends at a root with a null parent. The designer path is unchanged. Controller is still never assigned there, and OnRender still returns early, so the walk never runs against the designer's surrogate tree.

Two comments become wrong once the lookup changes, and both need mending. The doc comment on Button_Loaded must stop stating the Grid-in-Slot requirement and the throw, and should describe the nearest-enclosing-Slot rule instead. The comment at the top of OnRender still holds in its claim that Controller is set in Button_Loaded and never in the designer. I want it to also say that Controller stays null when no Slot encloses the button, since that is now the only way a loaded button ends up blank. The new helper gets its own summary explaining the logical-then-visual preference, so the next reader does not collapse it back into a single Parent chain.

Nothing a caller relies on changes. Selected, the Slot's InvalidateVisual and IsEnabled calls, and the rendering rules for import and export images are all untouched. Only the way Controller gets its value differs, and for the one layout that worked before it yields the same object.

A test should pin down four things. First, the documented Grid-in-Slot layout still resolves to the owning Slot. Second, a button wrapped in an extra Border between itself and the Grid resolves to the Slot instead of throwing on load. Third, a Grid nested one panel deeper under the Slot also resolves. Fourth, a button hosted with no Slot ancestor loads without an exception and leaves the controller null. Where practical, a templated button that has only a visual parent should resolve through the fallback.

@@ -23,8 +23,8 @@
 
         protected override void OnRender(DrawingContext context)
         {
-            // Controller is set in Button_Loaded and never in the designer. Until it is set,
-            // nothing is drawn.
+            // Controller is set in Button_Loaded and never in the designer. It stays null when
+            // no Slot encloses the button. Until it is set, nothing is drawn.
             if (Controller == null)
                 return;
 
@@ -96,16 +96,42 @@
         private bool InDesigner => (bool)System.ComponentModel.DependencyPropertyDescriptor.FromProperty(System.ComponentModel.DesignerProperties.IsInDesignModeProperty, typeof(FrameworkElement)).Metadata.DefaultValue;
 
         /// <summary>
-        /// This requires the button to be a direct child of a Grid whose parent is a Slot. Another
-        /// parent gives a null Controller, and a non-Grid parent throws.
+        /// The Controller is the nearest Slot above the button, however deeply the button is
+        /// nested inside it. When no Slot encloses the button, the Controller stays null and
+        /// nothing is drawn; loading never throws because of the layout around the button.
         /// </summary>
         private void Button_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             /* Find Slot Controller */
             if (InDesigner == false)
-                Controller = ((sender as Button).Parent as Grid).Parent as Slot;
+                Controller = FindController();
 
             this.InvalidateVisual();
         }
+
+        /// <summary>
+        /// Walks up from this button to the nearest enclosing Slot. The logical parent is
+        /// preferred; the visual parent is used where there is no logical parent, as for
+        /// elements created from a template. Returns null when no Slot encloses the button.
+        /// </summary>
+        private Slot FindController()
+        {
+            DependencyObject Current = this;
+
+            while (Current != null)
+            {
+                DependencyObject Next = LogicalTreeHelper.GetParent(Current);
+
+                if (Next == null && Current is Visual)
+                    Next = VisualTreeHelper.GetParent(Current);
+
+                if (Next is Slot Found)
+                    return Found;
+
+                Current = Next;
+            }
+
+            return null;
+        }
     }
 }
